The background grid only shows tiles that fall inside one fixed world-space rectangle, from (-1.36, -2.16) up to but excluding (1.20, 2.00), and those numbers are written twice inside the move logic. A screen that places the grid elsewhere, or wants a narrower or wider window, has no way to choose that area. Callers should be able to set the visible rectangle, restore the usual one, and have tiles shown or hidden at once. They should not have to wait until the grid next moves. The default behaviour must stay exactly as it is.

Today OfsBG does two jobs. It moves the parent to the new position, and, when the position in hundredths has changed on either axis, it walks every tile in the bgw by bgh grid to decide whether each one is shown. For each tile it works out the world position: the parent's position plus the tile's column or row times 16 times 0.01. A tile that is active is hidden if cx is below -1.36, cx is at least 1.20, cy is below -2.16 or cy is at least 2.00. A tile that is inactive is shown if it lies inside that same half-open rectangle. Those four numbers are literals, and they appear twice: once negated for hiding and once for showing.

That is the gap. The clipping window is baked into the move routine, so a caller can only change which tiles are visible by moving the grid. The window itself cannot be changed. Anything that lays out a background in a different part of the screen, such as a narrower playfield, gets tiles clipped against a rectangle meant for something else. The doubled literals also invite a slip where the show test and the hide test drift apart.

I want the rectangle stored on the object, with the current values as the starting point. Callers should be able to replace it and to put it back. I keep the defaults as private constants named for what they are. The four fields start from those constants, so a BGParent that nobody configures behaves exactly as before. A public SetViewArea takes minX, minY, maxX and maxY, and ResetViewArea calls it with the constants. I keep the existing edge rule, minimum inclusive and maximum exclusive. That way the default rectangle gives the same true and false answers for every tile as the literals do now.

The second half is when the new rectangle takes effect. OfsBG only rechecks when the parent's position in hundredths actually changes. If SetViewArea only stored the numbers, nothing would change on screen until the grid next moved, and a grid that never scrolls would keep its old visibility forever. So I pull the visibility loop out of OfsBG into a private RefreshVisible and call it from both places. OfsBG keeps its hundredths test and calls RefreshVisible inside it. SetViewArea calls it straight away.

I considered a different approach: keep the loop in OfsBG and have SetViewArea nudge the position so the hundredths test fires. That would be a hack that depends on float rounding. A forced flag passed to OfsBG would also work, but it would widen a signature that tests already call with a single Vector3. A separate private method is the plain way to share the loop. It reads transform.position exactly as the inline code did, and OfsBG has already assigned the new position by the time it calls it.

Inside RefreshVisible the tests compare against viewMinX, viewMaxX, viewMinY and viewMaxY. The operators mirror the old ones: less than the minimum or at least the maximum hides a tile, and at least the minimum and below the maximum shows it. The comment that explained the rectangle with literal numbers would be false once the numbers live in fields. It moves with the loop and is reworded to describe the stored rectangle, with the default values given as the example. The header comment at the top of the class also describes OfsBG's hiding as purely positional, so it gets a clause about the rectangle and the two new methods.

Here is an example with the default rectangle. Take the parent at x = -1.0 and column 10. cx is -1.0 + 10 × 0.16 = 0.6, which is at least -1.36 and below 1.20, so the tile is shown under both the present lines and the new ones. Now call SetViewArea(-1.36f, -2.16f, 0.5f, 2.00f) without moving the grid. Under the present code there is no such call; the only way to hide that column is to move the parent until the column leaves the rectangle. Under the new lines, RefreshVisible runs at once, finds 0.6 at least 0.5, and deactivates column 10. Column 11 sits at 0.76 and goes too, while column 9 at 0.44 stays. ResetViewArea then brings columns 10 and 11 back, because 0.6 and 0.76 are both below 1.20 again.

Edge cases are mostly inherited. If ChangeScr has never run, or ClrBG has just set bgw and bgh to zero, RefreshVisible loops zero times, and SetViewArea simply records the rectangle for later moves. A rectangle with minX at least maxX, or minY at least maxY, is empty under the half-open rule, so every tile is hidden. I document that rather than swapping the edges, because guessing what the caller meant would be worse. ChangeScr still creates tiles active without consulting the rectangle, just as before. They are trimmed on the next OfsBG that moves the grid, or by calling SetViewArea or ResetViewArea. I leave that alone, since changing it would alter what existing callers see straight after building a grid.

Nothing that callers pass today changes meaning. The game builds a 6 by 16 grid and sets chips. The parts tests build 20 by 30, fill, call OfsBG with (-1.5, -2.3), set a priority and clear. With the fields defaulting to the old constants and the comparisons unchanged, the same tiles end up active or inactive as now. No public name is renamed, and OfsBG, PrioBG, ClrBG and ChangeScr keep their signatures.

A test should pin down three things. First, the default rectangle still clips as before, for example a 20 by 30 grid after OfsBG(-1.5, -2.3) has the same active set as today. Second, SetViewArea hides and shows tiles without any call to OfsBG, for example the column 10 case above. Third, ResetViewArea restores the original visibility. A fourth check worth having is the boundary: a tile whose cx equals the new maximum is hidden, and one equal to the new minimum is shown.

The change stays inside the class. It adds two public methods, one private helper, four fields and four constants, and it routes OfsBG's loop through the helper, so OfsBG does the same work with the default rectangle as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages a grid of background tile sprites under this object. ChangeScr creates the
  * grid and records its size in bgw and bgh, SetChip and FillChip set a tile's number and color,
- * OfsBG moves the grid and shows or hides tiles by position, PrioBG sets their sort order, and
- * ClrBG destroys them. Tiles live in one flat array indexed y * bgw + x, so every other method
+ * OfsBG moves the grid and shows or hides tiles by whether they fall inside a view rectangle that
+ * SetViewArea changes and ResetViewArea restores, PrioBG sets their sort order, and ClrBG destroys
+ * them. Tiles live in one flat array indexed y * bgw + x, so every other method
  * relies on ChangeScr having run first.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
     private readonly GameObject[] chipGO = new GameObject[16383];
     private int bgw;
     private int bgh;
+    // 表示範囲(ワールド座標)の初期値
+    private const float DefaultViewMinX = -1.36f;
+    private const float DefaultViewMinY = -2.16f;
+    private const float DefaultViewMaxX = 1.20f;
+    private const float DefaultViewMaxY = 2.00f;
+    /// <summary>
+    /// World-space rectangle in which tiles are shown; the minimum edges are inclusive and the
+    /// maximum edges exclusive.
+    /// </summary>
+    private float viewMinX = DefaultViewMinX;
+    private float viewMinY = DefaultViewMinY;
+    private float viewMaxX = DefaultViewMaxX;
+    private float viewMaxY = DefaultViewMaxY;
 
     // 画面サイズ変更
     public void ChangeScr(int w, int h) {
@@ -70,6 +84,23 @@
         bgh = 0;
     }
 
+    // 表示範囲を変更
+    public void SetViewArea(float minX, float minY, float maxX, float maxY) {
+        // The minimum edges are inclusive and the maximum edges exclusive, so a rectangle with
+        // minX >= maxX or minY >= maxY hides every tile. Tiles are rechecked at once, without
+        // waiting for the next OfsBG that moves the grid.
+        viewMinX = minX;
+        viewMinY = minY;
+        viewMaxX = maxX;
+        viewMaxY = maxY;
+        RefreshVisible();
+    }
+
+    // 表示範囲を初期値に戻す
+    public void ResetViewArea() {
+        SetViewArea(DefaultViewMinX, DefaultViewMinY, DefaultViewMaxX, DefaultViewMaxY);
+    }
+
     // 背景を動かす
     public void OfsBG(Vector3 pos) {
         float xo = transform.position.x;
@@ -78,24 +109,7 @@
         // Visibility is rechecked only when the position in hundredths changes.
         if (Mathf.FloorToInt(xo * 100) != Mathf.FloorToInt(pos.x * 100) ||
             Mathf.FloorToInt(yo * 100) != Mathf.FloorToInt(pos.y * 100)) {
-            for (int y = 0; y < bgh; y ++) {
-                for (int x = 0; x < bgw; x++) {
-                    float cx = transform.position.x + x * 16 * 0.01f;
-                    float cy = transform.position.y + y * 16 * 0.01f;
-                    // Tiles are shown when their world position lies in the rectangle from (-1.36,
-                    // -2.16) up to but excluding (1.20, 2.00), and hidden otherwise; for example,
-                    // with the parent at x = -1.0, column 10 sits at cx = 0.6 and is shown.
-                    if (chipGO[y * bgw + x].gameObject.activeSelf) {
-                        if (cx < -1.36f || 1.20f <= cx || cy < -2.16f || 2.00f <= cy) {
-                            chipGO[y * bgw + x].SetActive(false);
-                        }
-                    } else {
-                        if (-1.36f <= cx && cx < 1.20f && -2.16f <= cy && cy < 2.00f) {
-                            chipGO[y * bgw + x].SetActive(true);
-                        }
-                    }
-                }
-            }
+            RefreshVisible();
         }
     }
 
@@ -107,4 +121,27 @@
             }
         }
     }
+
+    // 表示範囲に合わせて各チップを表示・非表示にする
+    private void RefreshVisible() {
+        for (int y = 0; y < bgh; y ++) {
+            for (int x = 0; x < bgw; x++) {
+                float cx = transform.position.x + x * 16 * 0.01f;
+                float cy = transform.position.y + y * 16 * 0.01f;
+                // Tiles are shown when their world position lies in the view rectangle, from
+                // (viewMinX, viewMinY) up to but excluding (viewMaxX, viewMaxY), and hidden
+                // otherwise; with the default rectangle from (-1.36, -2.16) to (1.20, 2.00) and the
+                // parent at x = -1.0, column 10 sits at cx = 0.6 and is shown.
+                if (chipGO[y * bgw + x].gameObject.activeSelf) {
+                    if (cx < viewMinX || viewMaxX <= cx || cy < viewMinY || viewMaxY <= cy) {
+                        chipGO[y * bgw + x].SetActive(false);
+                    }
+                } else {
+                    if (viewMinX <= cx && cx < viewMaxX && viewMinY <= cy && cy < viewMaxY) {
+                        chipGO[y * bgw + x].SetActive(true);
+                    }
+                }
+            }
+        }
+    }
 }
